Switching main menu screens does not cope with bad requests. If a screen's value has no entry in the menus array, every menu is hidden and the player sees an empty menu. If a slot in the array is left empty, switching throws partway through the loop. Opening the store when it is already open runs the shop button's click handlers again. A missing shop button throws after the swap. Screen requests with no menu behind them should leave the current screen showing. Empty slots should be tolerated, and a repeat store request should not rerun the handlers.

SwapMenu casts the E_MainMenuScreen value to an int and walks _menus. Each entry whose index equals that int is activated, provided it is not null. Every other entry falls into the else branch and gets SetActive(false). After the loop, a Store request invokes shopButton.onClick. The whole method assumes that the enum and the serialized array line up exactly and that every slot is filled. Nothing checks that.

The null check in the first branch shows that empty slots were expected, but it sends a null entry straight into the else branch, which calls SetActive on it. Suppose slot 2 is empty and the call is SwapMenu for the screen at index 0. Index 0 is activated, index 1 is hidden, and index 2 throws a NullReferenceException. Index 3 and beyond keep whatever state they had, and the Store step never runs. The same thing happens when the requested index itself is the empty slot. So the existing null check never protects anything.

The second problem is an index that points past the array. Take a screen value of 5 with four menus. The loop never matches, so all four menus are hidden and nothing is shown. Nothing reports the fault, and the player is left with a blank menu. If that out-of-range value happens to be Store, the shop button still fires on top of the blank screen. A value cast into the enum from outside the defined range, including a negative one, behaves the same way. I want such a request refused outright, leaving whatever is showing now on screen. I also want a warning logged, because a mismatched array is a setup error someone needs to see.

I put the refusal in a small private helper, HasMenu, that takes the index. It checks that _menus is assigned, that the index is not negative, that it is less than _menus.Length, and that the slot is non-null. Unity's overloaded null comparison also treats a destroyed GameObject as null. So a menu object that was destroyed is refused the same way as an empty slot, which is what I want. SwapMenu returns early when HasMenu is false. That means the loop and the Store step both run only when the target really exists.

Inside the loop, an empty slot is skipped with continue, and every remaining entry gets SetActive(i == screenIndex). That one line replaces the if/else and keeps the existing behaviour for filled slots: the target is shown and every other menu is hidden. I considered keeping the two branches and adding a null check to the else branch instead. The single call reads more clearly, and the early validation already guarantees the target slot is filled.

The third problem is repeating the Store request. The shop button handlers do real work. The store setup adds storeCloser.AssignClose to that button, and the main menu scene's shop button calls SwapMenu with Store. So clicking the shop button twice, or any other path that asks for the store while it is open, runs AssignClose again. That is probably the same double registration that OnPurchasesRestored already avoids for its popup by checking activeInHierarchy first. I follow the same idea. Before the loop I record whether the target menu is already active (activeSelf), and the button is invoked only when the store was not showing.

This choice also covers a reentrant call. The store menu is activated before the handlers run. So if one of those handlers calls SwapMenu with Store again, the nested call sees the store already active and does not invoke the button a second time, instead of recursing. I use activeSelf rather than activeInHierarchy because activeSelf is what the loop sets. A store menu whose parent is inactive would still count as switched on, and the switch is what decides whether the handlers already ran.

I also require shopButton to be non-null before invoking it. The store setup assigns it, but a scene built without that step would throw after the swap had already happened. In that case the screen change is kept and the button step is simply skipped.

Callers are unaffected whenever their request is valid. The main menu scene passes E_MainMenuScreen.Store, and as long as the store slot is filled, the first request activates it and hides everything else, exactly as today, and the button still fires once. The differences are limited to the cases above. A repeated Store request no longer reruns the button handlers. An invalid or empty target no longer blanks the menu. An empty slot elsewhere no longer throws. The existing comment about the store also needs correcting, because it currently says the handlers always run. I add a line to the file header and a comment on _menus that says empty slots are allowed and skipped.

Tests should pin down the following. An out-of-range value and a negative value leave the currently active menu active and hide nothing. A null entry anywhere in the array causes no exception, and every filled entry ends in the right state. Swapping to Store twice invokes the shop button's listeners exactly once. A listener that itself calls SwapMenu with Store does not recurse. A null shopButton still lets the store menu show. The ordinary path, swapping from one filled screen to another, must still show exactly one menu.

Two concrete cases under the new code. First, four filled menus with menu 0 showing and a request for a screen whose value is 5: HasMenu fails because 5 is not less than 4, a warning names the screen and the index, and menu 0 stays up. Second, a request for Store made twice: the first call finds the store inactive, activates it and invokes the button. The second finds it active, hides the rest again, and skips the invoke.

@@ -1,7 +1,8 @@
 /*
  * Main menu singleton that switches between screen objects by enum index. It also shows popups for
  * a banned account and for restored purchases. Listeners for both events are registered in Awake
- * and removed together in OnDestroy.
+ * and removed together in OnDestroy. A screen request with no menu object behind it is ignored
+ * and leaves the current screen showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
 
         [SerializeField]
         [Header("Menus")]
+        // Indexed by E_MainMenuScreen. A slot may be left empty for a screen this scene does not
+        // have; SwapMenu skips empty slots and refuses to switch to one.
         private GameObject[] _menus;
 
         private GameObject objectToClose;
@@ -67,24 +70,49 @@
             // match E_MainMenuScreen.
             int screenIndex = (int)newScreen;
 
+            // A screen with no menu object behind it (an index past the end of _menus, a value
+            // outside the enum, or an empty slot) is refused, so the menu that is showing now
+            // stays up instead of every menu being hidden.
+            if( !HasMenu(screenIndex) )
+            {
+                Debug.LogWarning("UdMainMenu.SwapMenu: no menu assigned for screen " + newScreen + " (index " + screenIndex + ")");
+                return;
+            }
+
+            // Remember whether the target was already showing, so swapping to the screen that is
+            // already open does not repeat the side effects below.
+            bool alreadyShowing = _menus[screenIndex].activeSelf;
+
             for( int i = 0; i < _menus.Length; i++ )
             {
-                if( i == screenIndex && _menus[i] != null)
+                // Empty slots have nothing to show or hide.
+                if( _menus[i] == null )
                 {
-                    _menus[i].SetActive(true);
+                    continue;
                 }
-                else
-                {
-                    _menus[i].SetActive(false);
-                }
+
+                _menus[i].SetActive(i == screenIndex);
             }
 
             // Opening the store also runs the shop button's click handlers, so whatever that
-            // button does happens as well.
-            if (newScreen == E_MainMenuScreen.Store)
+            // button does happens as well. This only happens when the store is newly opened:
+            // if it was already showing, the handlers have run before and running them again
+            // would repeat their work. Because the store is active by the time the handlers
+            // run, a handler that swaps back to the store finds it showing and does not invoke
+            // the button a second time.
+            if (newScreen == E_MainMenuScreen.Store && !alreadyShowing && shopButton != null)
             {
               shopButton.onClick.Invoke();
             }
+        }
+
+        // True when screenIndex points at an assigned entry of _menus.
+        private bool HasMenu(int screenIndex)
+        {
+            return _menus != null
+                && screenIndex >= 0
+                && screenIndex < _menus.Length
+                && _menus[screenIndex] != null;
         }
 
         private void OnPurchasesRestored(EventParamsInfo epi)
